Item rows carry a type number, but the row itself cannot say what kind of item it is. The range 1 to 11 being equipment lives only in a comment. Code that needs to know whether something is gear or a chest that can be opened compares raw numbers. For example, the quick access use path tests for type 12 together with a positive chest value. ItemInfo should answer these questions itself: is this equipment, is it a chest, and can that chest be opened. It should also offer the equipment type list in one place, so the range is not copied around and cannot drift.

Today the class defines twelve byte constants for ItemType, from TYPE_HELMET = 1 to TYPE_CHEST = 12. A comment above them states that 1-11 are equipment. That statement is not backed by any code. The row exposes ItemType and Sunduk as plain settable values and offers nothing that interprets them. The only derived answers it gives are Key and IsEmpty.

So every consumer decides for itself what a type number means. The quick access item use code checks `info.ItemType == 12 && info.Sunduk > 0` to decide whether a chest can be opened. It uses the literal 12 rather than TYPE_CHEST. Equip rules and shop filters probably do their own range checks against 1 and 11. If those bounds are ever repeated by hand, one copy can be off by one or miss a new type, and nothing ties them back to the constants.

The natural home for these answers is the row itself, next to the constants they depend on. I want three instance properties. IsEquipment is true when ItemType is in the equipment range. IsChest is true when ItemType equals TYPE_CHEST. IsOpenableChest is IsChest combined with Sunduk being greater than 0, which is exactly the condition the quick access path already spells out. I also want a static IsEquipmentType(byte) for code that holds a bare type number, such as a shop filter working on a type list rather than a row. A static IsKnownType(byte) covers the twelve defined ids. For code that needs to enumerate gear kinds, I want EquipmentTypes, a read-only list of the eleven equipment ids in ascending order.

The range bounds become two private constants, FirstEquipmentType and LastEquipmentType, set to TYPE_HELMET and TYPE_RINGS rather than to the literals 1 and 11. That way the check follows the named constants. A comment beside them says to keep them in step.

I considered replacing the byte constants with an enum. Other code already uses them as pattern labels, for example `ItemInfo.TYPE_ARMOR => ...` in the hint composer. The property is a byte, and it is filled straight from parsed data. An enum would force casts everywhere and change a public shape others rely on. A flags-style table indexed by type would also work, but it is heavier than a range check for a contiguous block of ids. So I keep the constants exactly as they are and add only derived members.

EquipmentTypes is an array wrapped with Array.AsReadOnly and exposed as IReadOnlyList<byte>. A bare array exposed through that interface could be cast back and written to, which would defeat the point of one shared source. That interface needs a using for System.Collections.Generic next to the existing using System.

Edge cases come from the value ranges. Empty is created with only Id, Caption and ImageId set, so its ItemType keeps the default 0. IsEquipment, IsChest and IsOpenableChest are therefore all false for it without any special case. The properties look only at ItemType and Sunduk, not at Id. That matches how the existing callers combine checks, for example `!resolved.IsEmpty` alongside other tests. A type byte above 12, such as 13, or the value 0 counts as neither equipment nor chest, and IsKnownType returns false for it. Sunduk is an sbyte, so it can be negative. A chest row with Sunduk -1 or 0 is a chest but not openable. That keeps the strict greater-than-zero test used today.

Some worked values make this concrete. Take a row with ItemType 11 and Sunduk 0. Today nothing on the row tells a caller anything beyond the raw 11. With the new members, IsEquipment is true, IsChest is false and IsOpenableChest is false. Take a row with ItemType 12 and Sunduk 3. Today the caller must write the type-12 and positive-Sunduk test itself. Now IsChest and IsOpenableChest are both true and IsEquipment is false. For ItemType 12 with Sunduk -1, IsChest stays true while IsOpenableChest is false. IsEquipmentType(1) and IsEquipmentType(11) are true. IsEquipmentType(0) and IsEquipmentType(12) are false.

Nothing existing changes behaviour. Clone, CopyParamsFrom, Key, IsEmpty and all property defaults stay as they are, and no stored field is added. The disk cache and the reader therefore keep writing and reading the same data. I also document ItemType and Sunduk so the meaning of their values sits next to them. The constants comment gains a note that 12 is a chest whose contents hang on Sunduk. The file header mentions the new helpers so its summary stays accurate. Migrating callers such as the quick access use check onto IsOpenableChest is a natural follow-up, but it is not required here.

A test should pin the boundaries. IsEquipmentType is false at 0 and 12 and true at 1 and 11. EquipmentTypes has exactly eleven entries, from 1 to 11 in ascending order, and every one passes IsEquipmentType. IsOpenableChest is true only for ItemType 12 with a positive Sunduk. It is false for Sunduk 0 and -1, and false for a non-chest type with a positive Sunduk. ItemInfo.Empty reports false for all three instance properties. Casting EquipmentTypes to a mutable list and writing to it should throw NotSupportedException.

@@ -2,18 +2,21 @@
  * Holds one mutable catalog row for an item, identified by Id together with ModifId, with a fixed
  * Params array and type constants for ItemType. An Id of 0 marks the row as empty, and Empty is
  * one shared instance with that Id. Clone builds a new row whose Params array is its own, filled
- * through CopyParamsFrom.
+ * through CopyParamsFrom. IsEquipment, IsChest and IsOpenableChest interpret ItemType (and Sunduk)
+ * so callers need not compare raw type numbers.
  */
 namespace BeldeVex.Domain;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>Resolved catalog row for an (id, modif) pair.</summary>
 public sealed class ItemInfo
 {
     public const int ParamCount = 32;
 
-    // Item type ids (ItemType) as the shop filters and the equip rules read them; 1-11 are equipment.
+    // Item type ids (ItemType) as the shop filters and the equip rules read them; 1-11 are equipment,
+    // 12 is a chest whose contents depend on Sunduk.
     public const byte TYPE_HELMET = 1;
     public const byte TYPE_NECKLACE = 2;
     public const byte TYPE_EARRINGS = 3;
@@ -27,6 +30,17 @@
     public const byte TYPE_RINGS = 11;
     public const byte TYPE_CHEST = 12;
 
+    // Bounds of the equipment range; keep them in step with the TYPE_ constants above.
+    private const byte FirstEquipmentType = TYPE_HELMET;
+    private const byte LastEquipmentType = TYPE_RINGS;
+
+    /// <summary>Every equipment type id, in ascending order.</summary>
+    public static IReadOnlyList<byte> EquipmentTypes { get; } = Array.AsReadOnly(new byte[]
+    {
+        TYPE_HELMET, TYPE_NECKLACE, TYPE_EARRINGS, TYPE_ARMOR, TYPE_GLOVES, TYPE_WEAPON,
+        TYPE_SHIELD, TYPE_WAIST, TYPE_BOOKS, TYPE_BOOTS, TYPE_RINGS
+    });
+
     public uint Id { get; set; }
     public string Caption { get; set; } = "";
     public int ModifId { get; set; }
@@ -36,6 +50,10 @@
     /// </summary>
     public int[] Params { get; } = new int[ParamCount];
     public uint ImageId { get; set; }
+    /// <summary>
+    /// One of the TYPE_ constants, or 0 on a row that never had it set. Values outside 1-12 count
+    /// as neither equipment nor chest.
+    /// </summary>
     public byte ItemType { get; set; }
     public int Level { get; set; }
     public int Cost { get; set; }
@@ -45,6 +63,7 @@
     public uint MaxDurability { get; set; }
     public uint Weight { get; set; }
     public string SundukItems { get; set; } = "";
+    /// <summary>Only a value greater than 0 marks a chest row as one that can be opened.</summary>
     public sbyte Sunduk { get; set; }
     public bool OldInfo { get; set; }
 
@@ -52,6 +71,23 @@
 
     public (uint, int) Key => (Id, ModifId);
     public bool IsEmpty => Id == 0;
+
+    /// <summary>True for the equipment types TYPE_HELMET through TYPE_RINGS.</summary>
+    public bool IsEquipment => IsEquipmentType(ItemType);
+
+    /// <summary>True when ItemType is TYPE_CHEST, whether or not the chest has contents.</summary>
+    public bool IsChest => ItemType == TYPE_CHEST;
+
+    /// <summary>True for a chest whose Sunduk value is greater than 0.</summary>
+    public bool IsOpenableChest => IsChest && Sunduk > 0;
+
+    /// <summary>True when itemType lies in the equipment range.</summary>
+    public static bool IsEquipmentType(byte itemType) =>
+        itemType >= FirstEquipmentType && itemType <= LastEquipmentType;
+
+    /// <summary>True for any of the TYPE_ constants defined above.</summary>
+    public static bool IsKnownType(byte itemType) =>
+        IsEquipmentType(itemType) || itemType == TYPE_CHEST;
 
     public void CopyParamsFrom(int[] source)
     {
